The spline generator only handles open curves. For a shape that should loop back on itself, such as an outline traced around a set of points, callers get a curve that runs from the second input point to the second-to-last one. The curve never reaches the first or last point and never closes. Callers need a way to ask for a closed curve that passes through every input point and ends where it started, with the same per-piece sampling. Today's open-curve calls must keep returning exactly what they return now.

Today `Generate` slides a four-point window p0..p3 along the input and samples the cubic piece between p1 and p2. It takes `numPoints` samples per window, with t running from 0 up to but not including 1. The loop bound `count < points.Length - 3` gives one piece per window. After the loop it appends `points[points.Length - 2]`, the end of the last piece. The first and last input points therefore only steer the tangents and are never on the curve. That is the usual open Catmull-Rom behaviour, but it leaves no way to describe a loop. Padding the input by hand, by prepending the last point and appending the first two, works, but every caller would have to get that index juggling right.

I want the closed case inside the class. The open path must stay exactly as it is, so I keep the existing two-argument `Generate` and have it forward to a three-argument overload with `closed` set to false. That keeps any existing compiled callers and source calls valid. I prefer the overload to an optional parameter because it leaves the original signature in place. When `closed` is false, the new overload runs the current checks and loop unchanged.

The closed case goes in a private helper that reuses `PointOnCurve` and wraps indices modulo the point count. I index the window so that piece `count` runs from `points[count]` to `points[count + 1]`. That means p0 is `points[(count + n - 1) % n]`, p1 is `points[count]`, p2 is `points[(count + 1) % n]` and p3 is `points[(count + 2) % n]`. With this choice the first sample is exactly `points[0]`, because `PointOnCurve` returns p1 at t = 0. Wrapping the window once more so that it starts at `points[count]` as p0 would also close the loop, but the output would begin at `points[1]`, which is surprising for an outline. There are n windows rather than n - 3, since every point starts one piece. After the loop I append `points[0]`, the end of the last piece, so the point list closes on itself. This mirrors how the open path appends the final piece's end.

The minimum input differs between the modes. An open curve needs four points to form one window. A closed curve with three points already gives three well-defined windows through wrap-around, so the closed branch requires at least three points. It throws an `ArgumentException` on the same "points" parameter name, with a message that names the closed case. With fewer than three points a window would repeat a point as its own neighbour, which is degenerate. The open branch keeps its existing check and message word for word.

Here is a concrete comparison with four points and `numPoints` 10. The open call has `points.Length - 3` = 1 window, which gives 10 samples plus one end point, 11 in all. Those run from `points[1]` to `points[2]` and still do so afterwards. The closed call has 4 windows, which gives 40 samples plus the repeated start, 41 points. It starts at `points[0]`, passes through `points[1]`, `points[2]` and `points[3]` at samples 10, 20 and 30, and ends at `points[0]`. With three points and `numPoints` 4, the closed call gives 13 points. The open call still throws, as it does today.

The header comment only describes the open window. I extend it to say that a closed curve wraps the window around the ends. The comment above the final append in the open path stays true, because that path does not change.

A test should pin down several things. A two-argument call and a three-argument call with false must give identical arrays. For a closed call, the length must be n·numPoints + 1, and the samples at indices k·numPoints must equal `points[k]`. The first and last elements must both equal `points[0]`. A closed call with two points must throw, and a closed call with three points must not.

@@ -1,6 +1,7 @@
 /*
  * Samples a Catmull-Rom spline through control points; Generate slides a four-point window along
- * the input and PointOnCurve evaluates one cubic piece.
+ * the input and PointOnCurve evaluates one cubic piece. A closed curve wraps the window round the
+ * ends so every input point lies on the curve and the output returns to the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     {
         public static PointF[] Generate(PointF[] points, int numPoints)
         {
+            return Generate(points, numPoints, false);
+        }
+
+        public static PointF[] Generate(PointF[] points, int numPoints, bool closed)
+        {
+            if (closed)
+            {
+                if (points.Length < 3)
+                    throw new ArgumentException("A closed CatmullRomSpline requires at least 3 points", "points");
+                return GenerateClosed(points, numPoints);
+            }
+
             if (points.Length < 4)
                 throw new ArgumentException("CatmullRomSpline requires at least 4 points", "points");
 
@@ -39,6 +52,32 @@
             return output.ToArray();
         }
 
+        private static PointF[] GenerateClosed(PointF[] points, int numPoints)
+        {
+            int n = points.Length;
+            List<PointF> output = new List<PointF>();
+            // The window wraps round the ends, so piece count runs from points[count] to
+            // points[count + 1] and the last piece returns to points[0]: 4 points and numPoints 10
+            // give 4 pieces, 40 samples, plus one.
+            for (int count = 0; count < n; count++)
+            {
+                PointF p0 = points[(count + n - 1) % n];
+                PointF p1 = points[count];
+                PointF p2 = points[(count + 1) % n];
+                PointF p3 = points[(count + 2) % n];
+
+                for (int i = 0; i < numPoints; i++)
+                {
+                    output.Add(PointOnCurve(p0, p1, p2, p3, (1f / numPoints) * i));
+                }
+            }
+
+            // Repeats the first point, the last piece's end, so the outline closes.
+            output.Add(points[0]);
+
+            return output.ToArray();
+        }
+
         public static PointF PointOnCurve(PointF p0, PointF p1, PointF p2, PointF p3, float t)
         {
             PointF pc = new PointF();
